These mission-flow tests identify the loaded scene through `Application.loadedLevelName`. Unity has marked that property obsolete in favour of the scene-management API, so every check that a restart, next-level or menu tap opened the right scene rests on a deprecated call. The wanted outcome is that the scene checks read the active scene through the current API and compare the same names as today. Where a test restarts directly into another mission before acting on it, it should also confirm that the expected scene actually opened. Then a wrap to Level1 or a Mi24 spawn is known to start from the intended mission.

Two tests check which scene is loaded, and both use `Application.loadedLevelName`. The next-mission test expects "Level2" after a next-level tap from mission 1. The restart test expects "Level2" after restart, "Level3" after next level, "Level1" after next level from mission 4, and "MainMenu" after the menu tap. That makes five reads of the same obsolete property, spread over two tests.

Unity marked that property obsolete when scene management moved into `UnityEngine.SceneManagement`. For single-mode loads, which is how these scenes appear to be opened, it reports the same thing as `SceneManager.GetActiveScene().name`. The old spelling produces a compiler warning on each use. It also ties these tests to a member that later engine versions are free to drop, so it should go.

I want a short accessor for the active scene's name. It sits beside the existing `Weapons` property and follows the same pattern: an expression-bodied static property, evaluated on every access. That matters because each `Start`, restart, next-level or menu tap replaces the scene, and a cached value would go stale at once. Writing `SceneManager.GetActiveScene().name` inline at every site would work too. A named property reads more like the rest of the file, where `Craft`, `Weapons`, `Saved` and `Ads` are all short accessors. It also keeps each assertion to one short line. The property is private to the test class, so nothing outside depends on it.

The import `using UnityEngine.SceneManagement;` has to be added. It belongs to the engine assembly the file already references through `using UnityEngine;`, so no new dependency comes in. After the change the file no longer names `Application` anywhere. That is harmless, since `UnityEngine` is still needed for `GameObject`, `Vector3`, `Quaternion` and `PlayerPrefs`.

Take the restart test as an example. After "tap nextlevel" from mission 2, the old line reads `Application.loadedLevelName` and gets "Level3". The new line reads the active scene's name and gets "Level3" as well. After "tap menu", both read "MainMenu". The expected strings stay exactly as they are, so the change does not loosen any of these checks.

While reading the restart test, I see a real gap that the scene accessor makes cheap to close. The test calls `HeadlessPlayer.Start(4)` and then checks that next level wraps to "Level1". Nothing confirms that mission 4's scene actually opened before the tap. If `Start(4)` silently loaded another scene, the wrap assertion could pass or fail for the wrong reason. The comment says "next level from mission 4 wraps to Level1", so asserting "Level4" right after the start pins the premise the comment states.

The same gap exists in the pause test. It sets the Mi24 as the player craft and calls `HeadlessPlayer.Start(1)`, and the comment talks of "restarting scene 1". Asserting "Level1" right after that start confirms the Mi24 checks run inside mission 1. Both additions follow the pattern the restart test already uses, where `Start(2)` leads to "Level2". So `Start(n)` most likely opens a scene named "Level" followed by n. That naming should still be checked against the scene list, but the existing expectations "Level2" and "Level3" already support it.

I also considered replacing the `PlayerPrefs.GetInt("Level")` read next to the scene checks with a saved-output match, as the mission-three test does with `Saved`. That is a different concern, since it is about what gets persisted rather than which scene is open. Mixing the two would blur the purpose of this change, so I leave it alone.

I am not adding scene assertions after the "tap menu", "tap play" pairs in the mission-three and next-mission tests. Those already end in a button count on `HeadlessPlayer.LastScreen`. I cannot be sure from these tests whether "tap play" keeps MainMenu active or moves to a selection scene. An assertion guessing either way could be wrong.

One edge case is additive loading. If a scene were ever loaded additively, the two APIs could disagree, because the active scene is not necessarily the one most recently loaded. Nothing in these tests loads additively. Restart, next level and menu each replace the scene, so the active scene is the right thing to compare. If the game ever layers a HUD scene on top, the active-scene check still names the mission scene. That is arguably what these assertions mean anyway.

The comments need one look. "Restart reloads Level2 with the craft back at height 30" and the wrap remark describe behaviour, not the API, so they stay true. The next-mission comment "loads Level2 but keeps the saved level 4" is also still accurate. None of them mentions the old property, so none needs rewording.

After the change, the suite should pin four things. Restart, next level and menu still land on "Level2", "Level3", "Level1" and "MainMenu" as before. `HeadlessPlayer.Start(4)` opens "Level4" before the wrap is checked. `HeadlessPlayer.Start(1)` opens "Level1" before the Mi24 name and TestCross state are checked. Every scene comparison goes through the current scene-management API, so the obsolete warnings are gone from this class.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 using static Play;
 
@@ -17,6 +18,11 @@
     /// Evaluated on every access, so it always follows the craft spawned by the latest Start.
     /// </summary>
     static Helicopter_Weapon_Script Weapons => Craft.GetComponent<Helicopter_Weapon_Script>();
+
+    /// <summary>
+    /// The name of the active scene, read on every access so it follows each load.
+    /// </summary>
+    static string ActiveScene => SceneManager.GetActiveScene().name;
 
     // An enemy projectile made from the prefab its shooter holds, touching the craft's nose.
     static void HitCraftWith(GameObject prefab)
@@ -182,7 +188,7 @@
         // buttons remain.
         Start(1, "FirstStart false", "Level 4");
         Do("tap nextlevel");
-        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal("Level2", ActiveScene);
         Do("tap menu", "tap play");
         Assert.Equal(4, HeadlessPlayer.LastScreen.Count(d => d.Kind == "button"));
     }
@@ -219,6 +225,7 @@
         // pause and resume too.
         AppLevelData.PlayerHelicopter = AppLevelData.MI24_HELI_KEY;
         HeadlessPlayer.Start(1);
+        Assert.Equal("Level1", ActiveScene);
         Do("tap pause");
         Assert.Equal("Mi24", Craft.name);
         Assert.False(Craft.GetComponent<TestCross>().enabled);
@@ -233,15 +240,16 @@
         // Restart reloads Level2 with the craft back at height 30. Next level from mission 2 saves
         // Level 3, next level from mission 4 wraps to Level1, and menu loads MainMenu.
         Do("tap forward", "wait 1", "tap forwardup", "tap restart");
-        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.Equal("Level2", ActiveScene);
         Assert.Equal(30, Craft.transform.position.y);
         Do("tap nextlevel");
-        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal("Level3", ActiveScene);
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         HeadlessPlayer.Start(4);
+        Assert.Equal("Level4", ActiveScene);
         Do("tap nextlevel");
-        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal("Level1", ActiveScene);
         Do("tap menu");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("MainMenu", ActiveScene);
     }
 }
